Gem set and gem upgrade cost records hand out values that only make sense together as separate fields. A set's bonus is spread over three parallel arrays, and an upgrade step's price over two id and count pairs, so every caller has to join them itself. Let a set give its bonuses as whole entries, either all of them or only those earned with a given number of pieces, and let a cost record give its price as whole entries, without items that cost nothing. A set whose arrays differ in length should fail clearly, naming its id. Existing fields must keep working unchanged.

The comment on GemStoneSuit already states the rule: PropertiesType, ValueType and GemSuitValue are parallel arrays, read together, one entry per bonus property. Nothing in the type enforces it or helps with it. Each array is its own auto-property, so anyone who wants the second bonus has to index three arrays with the same number and trust that they line up. GemEnhanceCostData has the same shape on a smaller scale: two items, each an id with its count, held as loose integers.

The cost side already shows what this leads to. GemStoneData copies Item1Number and Item2Number into slots 0 and 1 of an array, while GemEnhanceCommon takes Item1 as an id and looks up how many the player holds. So the counts travel in one place and the ids in another, and only the field names keep them paired. That works, but the link between an id and its count is a convention, and a swapped index would compile without complaint.

I want the records to do the joining, since they own the rule. For the set that means a small value type, GemSuitBonus, carrying PropertyType, ValueType and Value, and a GetBonuses method that returns one of them per index in config order. For the cost it means GemEnhanceCostItem with ItemId and Count, and a GetCosts method that returns the items of the step. Both are structs with private setters, so a caller can read an entry but cannot change a property on one by accident, and changing the returned list does not touch the config row.

The obvious alternative is to replace the arrays with a list of entries and be done with the parallel form. I rule that out. These are config records, so the property names are probably matched to columns when the tables load, and other code reads several of these fields directly. The existing properties therefore stay exactly as they are, with the joined view beside them. For the same reason I make the new members methods instead of properties: a loader that walks public properties would otherwise meet a name with no column behind it.

NeedNumber belongs to the same picture. It says how many pieces a set needs, and GemstoneSuitPanel, for one, pulls it into a local to work with. I add IsActive, which is true when pieceCount is at least NeedNumber, and GetActiveBonuses, which returns the joined bonuses when that holds and an empty list otherwise. I read the number as a minimum: the detail view deals with a two-piece and a three-piece set as separate records, so someone wearing three pieces presumably keeps the two-piece bonus as well. That reading is an inference and worth confirming against the game's rules before any caller relies on it.

Take a set with NeedNumber 2, PropertiesType {1, 4}, ValueType {0, 1} and GemSuitValue {50, 10}. Today a caller gets three arrays and has to produce the pairs (1, 0, 50) and (4, 1, 10) itself. With the new methods GetBonuses returns exactly those two entries in that order. GetActiveBonuses(1) returns an empty list because 1 is below 2, while GetActiveBonuses(2) and GetActiveBonuses(3) both return the two entries.

The awkward case is a row whose arrays do not match, say three property types but only two values. I could cut to the shortest array, but then a bonus vanishes from the game and nobody learns why. Letting the loop run would end in an index error that says nothing about which row is wrong. So GetBonuses compares the lengths first and throws an InvalidOperationException that names the record's Id and the three arrays. Because GetActiveBonuses only joins when the set is active, a broken row shows itself there only once enough pieces are worn; a check over the whole table should call GetBonuses.

I leave null arrays alone. GetBonuses reads the Length of each one, so an array that was never filled raises a null reference, just as it does for code that indexes the property now. Whether the loader yields null or an empty array for a blank column still has to be checked. Three empty arrays are fine and give an empty list.

For costs, a record with Item1 101, Item1Number 5, Item2 0 and Item2Number 0 currently presents two slots, and the reader has to know that the second means nothing. GetCosts returns a single entry, item 101 with count 5. If Item2 is 102 with Item2Number 20, it returns both, the first item before the second. I decide on the count, not the id, because a count of zero or less costs nothing whatever the id says, while I have no firm ground for treating any particular id as empty.

One consequence needs keeping in mind: since an empty slot is dropped, the position in the returned list is not the slot number. With Item1Number 0 and Item2Number 20, the only entry is the second item. Callers should go by ItemId, which is the point of carrying it. If both slots ever name the same item, two entries come back, so a caller checking stock has to add them up. I do not merge them, as that would hide how the row is written.

Beyond that, little has to move. The lists need System.Collections.Generic, and the two class comments should mention the new methods so that the next reader finds them before writing another loop. I do not convert the present callers here; they read the same properties and get the same values, and can switch over one at a time. The two new type names sit in the global namespace like the records themselves, so a build of the whole project has to confirm that neither is already taken.

Tests should pin the order and content of GetBonuses for a two-entry set, the exception with the Id in its message when any one array is longer or shorter than the others, and the boundary of GetActiveBonuses at one below NeedNumber, at it and one above. For GetCosts they should cover both items present, either one with a count of zero, and both at zero, which gives an empty list. A load of the real tables that calls GetBonuses on every set would also be a cheap way to find mismatched rows early.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Config record for a gem set bonus: the parallel arrays PropertiesType, ValueType and
-/// GemSuitValue are read together, one entry per bonus property.
+/// GemSuitValue are read together, one entry per bonus property. GetBonuses returns them joined.
 /// </summary>
 [Serializable]
 public class GemStoneSuit
@@ -39,6 +40,14 @@
     public int NeedNumber { get; set; }
 
     /// <summary>
+    ///     whether this many pieces are enough for the set bonus
+    /// </summary>
+    public bool IsActive(int pieceCount)
+    {
+        return pieceCount >= NeedNumber;
+    }
+
+    /// <summary>
     ///     properties type
     /// </summary>
     public int[] PropertiesType { get; set; }
@@ -52,11 +61,56 @@
     public int[] GemSuitValue{ get; set; }
 
     /// <summary>
+    ///     all bonuses of the set in config order; throws if the three arrays differ in length
+    /// </summary>
+    public List<GemSuitBonus> GetBonuses()
+    {
+        int count = PropertiesType.Length;
+        if (ValueType.Length != count || GemSuitValue.Length != count)
+        {
+            throw new InvalidOperationException("GemStoneSuit " + Id
+                + ": PropertiesType, ValueType and GemSuitValue differ in length");
+        }
+
+        List<GemSuitBonus> bonuses = new List<GemSuitBonus>(count);
+        for (int i = 0; i < count; i++)
+        {
+            bonuses.Add(new GemSuitBonus(PropertiesType[i], ValueType[i], GemSuitValue[i]));
+        }
+        return bonuses;
+    }
+
+    /// <summary>
+    ///     the bonuses earned with this many pieces, empty if there are too few
+    /// </summary>
+    public List<GemSuitBonus> GetActiveBonuses(int pieceCount)
+    {
+        return IsActive(pieceCount) ? GetBonuses() : new List<GemSuitBonus>();
+    }
+
+    /// <summary>
     ///描述
     /// </summary>
     public string Desc { get; set; }
 
 
+}
+
+/// <summary>
+/// One bonus of a gem set, joined from the entries of its parallel arrays that share an index.
+/// </summary>
+public struct GemSuitBonus
+{
+    public int PropertyType { get; private set; }
+    public int ValueType { get; private set; }
+    public int Value { get; private set; }
+
+    public GemSuitBonus(int propertyType, int valueType, int value) : this()
+    {
+        PropertyType = propertyType;
+        ValueType = valueType;
+        Value = value;
+    }
 }
 
 /// <summary>
@@ -88,8 +142,23 @@
 
 }
 /// <summary>
+/// One item to pay for a gem upgrade step, with the count needed.
+/// </summary>
+public struct GemEnhanceCostItem
+{
+    public int ItemId { get; private set; }
+    public int Count { get; private set; }
+
+    public GemEnhanceCostItem(int itemId, int count) : this()
+    {
+        ItemId = itemId;
+        Count = count;
+    }
+}
+
+/// <summary>
 /// Config record for the cost of one gem upgrade step, looked up by Quality and Level and paying
-/// two items, each an id with its count.
+/// two items, each an id with its count. GetCosts returns them paired.
 /// </summary>
 [Serializable]
 public class GemEnhanceCostData
@@ -128,4 +197,21 @@
     /// </summary>
     public int Item2Number { get; set; }
 
-}
+    /// <summary>
+    ///     the items to pay, first item first; an item with no count is left out
+    /// </summary>
+    public List<GemEnhanceCostItem> GetCosts()
+    {
+        List<GemEnhanceCostItem> costs = new List<GemEnhanceCostItem>(2);
+        if (Item1Number > 0)
+        {
+            costs.Add(new GemEnhanceCostItem(Item1, Item1Number));
+        }
+        if (Item2Number > 0)
+        {
+            costs.Add(new GemEnhanceCostItem(Item2, Item2Number));
+        }
+        return costs;
+    }
+
+}
